When a voter spreads more votes than the seat allows, the shortfall always falls on the same cards: player-side cards are funded first, then enemy-side cards, lower rows first. Neither the voter nor the calling code can say which card matters most, so a vote on an enemy card is lost even when it was the important one. Let the caller of ballot validation optionally give an ordered list of card ids to be funded before the rest. All existing limits must still hold, and callers that state no preference must get the results they get today.

Validate collects the entries that survive the individual checks in perCard, sorts them, and then hands out seat.VotesAllowed from the front of that list. The sort key is CardOrder alone: a player card ranks as its Row, an enemy card as 1000 plus its Row. That fixed ranking therefore decides who loses votes whenever a ballot asks for more than the seat has. Nothing in the signature lets a caller influence it, because Validate only takes the turn, the seat, the ballot and the arrival ticks.

The effect is easy to see with the case the comment already uses. Take VotesAllowed 4, a player card A in row 0 with 3 votes and an enemy card B in row 0 with 2. The ranks are 0 and 1000, so A gets 3, B gets 1 and one vote of B is rejected. If B was the card the voter cared about, there is no way to say so, short of sending a smaller number for A. With B named as preferred, the sorted list becomes B then A, so B gets its 2, A gets the remaining 2, and the rejected vote belongs to A instead.

I want the preference to be an optional last parameter, an ordered list of card ids called fundFirst, defaulting to null. The engine calls Validate with four arguments in two places, once for a submitted ballot and once for a carried one, and both keep compiling unchanged. They also keep their results, because they state no preference. Feeding a real preference from the player into SubmitBallot is a separate step outside this file, so until some caller passes the list nothing changes in play.

I considered two other routes. Funding cards in the order the ballot enumerates them looks tempting, but the votes are read as key and value pairs, probably from a dictionary, whose order is no promise, and it could silently change what an existing ballot gets whenever it asks for more than the seat has. Giving preferred cards a negative number inside CardOrder would lean further on the 1000 offset, which already only works while Row stays below 1000. A separate comparison that looks at preference first and falls back to CardOrder keeps the two ideas apart and leaves CardOrder as it is.

The preference of a card is its position in the list, and a card not in the list gets int.MaxValue. Two unlisted cards therefore tie on preference and are compared by CardOrder exactly as now. With a null list every pair ties that way, so the comparison returns the same value as the present lambda for every pair and the sort result cannot differ. Comparing with CompareTo rather than subtracting avoids any overflow with that large value.

A longer list follows the same rule. Suppose VotesAllowed is 4 and there are three cards with 2 votes each: player card P in row 1, enemy card Q in row 0 and enemy card R in row 2, ranking 1, 1000 and 1002. Today P and Q are funded and R gets nothing. With the list R, Q the order is R, Q, P, so R and Q are funded and P is dropped in full.

Preference only reorders entries that have already survived, so it cannot lift a card past its own limits or add votes beyond VotesAllowed. An id in the list that is not among the surviving entries simply never matches, an empty list behaves like null, and a repeated id counts at its first position. Two unlisted cards with the same CardOrder still have no fixed sequence, since List.Sort is not stable; naming one of them now settles it. The scan is linear per comparison, which is probably fine for the handful of cards on a ballot.

Tests should pin the A and B case without a preference and with B preferred, including the one rejected vote moving from B to A. I would also cover the three-card list in both forms, an unknown id in the list, and a preferred card that asks for more than its remaining capacity. The header comment and the comment above the sort both describe card order as the only rule, so they need to mention the preference too.

@@ -4,7 +4,8 @@
  * dropped. If the turn is wrong, the seat is not a voter or the seat has no votes left, every
  * entry is rejected through RejectAll. Otherwise each entry is checked on its own against the
  * card, ghost and target limits, single-voter claims and per-card capacity. The entries that
- * survive are then trimmed to the seat's VotesAllowed in card order.
+ * survive are then trimmed to the seat's VotesAllowed in card order, after any cards the caller
+ * asks to have funded first.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,13 @@
 
     public static class BallotValidator
     {
-        public static BallotVerdict Validate(TurnState turn, VoterSeat seat, Ballot raw, long arrivalTicks)
+        /// <summary>
+        /// fundFirst optionally lists card ids, most important first, that get their votes before
+        /// all other cards when VotesAllowed runs short. It only changes the funding order and
+        /// lifts no limit. Ids without a surviving entry are ignored.
+        /// </summary>
+        public static BallotVerdict Validate(TurnState turn, VoterSeat seat, Ballot raw, long arrivalTicks,
+            IReadOnlyList<string> fundFirst = null)
         {
             // A null turn or ballot gives Empty, which has no rejections, so nothing is reported
             // back.
@@ -155,13 +162,15 @@
             
             
             // Sorting here decides which cards get funded first when VotesAllowed runs short.
-            // Player-side cards come before enemy-side cards, then lower Row values come first.
+            // Cards in fundFirst lead in list order. Among the rest, player-side cards come before
+            // enemy-side cards, then lower Row values come first.
             // List.Sort is not stable, so cards with equal order keep no fixed sequence.
-            perCard.Sort((a, b) => CardOrder(a.Key).CompareTo(CardOrder(b.Key)));
+            perCard.Sort((a, b) => CompareFunding(a.Key, b.Key, fundFirst));
 
             var accepted = new Dictionary<string, int>(StringComparer.Ordinal);
             // With VotesAllowed 4 and sorted entries A:3 then B:2, A gets 3 and B gets 1, and 1
             // vote of B is rejected. Any later card is rejected in full as VotesAllowedExceeded.
+            // Had fundFirst named B, B would get 2 and A the other 2, and 1 vote of A is rejected.
             int remaining = seat.VotesAllowed;
             foreach (var pair in perCard)
             {
@@ -187,6 +196,26 @@
         private static int CardOrder(DealtCard card) => (card.Side == CombatSide.Player ? 0 : 1000) + card.Row;
 
         /// <summary>
+        /// The caller's preference decides first. Cards that tie on it fall back to CardOrder.
+        /// </summary>
+        private static int CompareFunding(DealtCard a, DealtCard b, IReadOnlyList<string> fundFirst)
+        {
+            int byPreference = PreferenceOf(a.CardId, fundFirst).CompareTo(PreferenceOf(b.CardId, fundFirst));
+            return byPreference != 0 ? byPreference : CardOrder(a).CompareTo(CardOrder(b));
+        }
+
+        /// <summary>
+        /// The first position of the card in fundFirst, or int.MaxValue when it is not listed.
+        /// </summary>
+        private static int PreferenceOf(string cardId, IReadOnlyList<string> fundFirst)
+        {
+            if (fundFirst == null) return int.MaxValue;
+            for (int i = 0; i < fundFirst.Count; i++)
+                if (string.Equals(fundFirst[i], cardId, StringComparison.Ordinal)) return i;
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Matching is ordinal. A null list or a null id never matches, which makes a
         /// Target-restricted card reject the seat.
         /// </summary>
